The network alignment view always offers its nominal best fit section, even for a network that has no nominal fit. Opening it then leads to a summary and details with no results behind them, which looks like a failed fit rather than one that was never made. The section should be present only while nominal results exist, and should follow them as they come and go. Its presence must depend on the same results its summary reports, so the two cannot disagree. Nominal points must stay selectable while the section is hidden, and the regular fit must behave as it does today.

The view model presents two fits of the same network. The regular one has FitDetailsBindable and FitSummaryAlignmentBindable, which read LastFitResults. The nominal one has AlignmentNetworkNominalFitDetailsBindable and NominalFitSummaryAlignmentBindable, which read NominalFitResults. The nominal pair has a container of its own, NominalDetailsGroup, and that container is where the problem sits.

NominalDetailsGroup is an auto-property with an initializer that sets IsExpanded to false and nothing else. It says nothing about when the group applies. Without an explicit visibility rule the container is probably always shown, so a network that only ever had a regular fit still carries a collapsed nominal section. A user who expands it gets a summary whose results delegate has nothing to return.

The cause is partly structural. An initializer on an auto-property cannot refer to the instance, so the container as written has no way to ask the network anything. The knowledge it needs does exist, but it is buried in the lambda passed to the nominal summary, () => AlignmentNetwork.NominalFitResults, and no other member of the class reads it.

The smallest answer is to turn the container into a lazily built property and write a second read of NominalFitResults in its visibility delegate. That works, but it adds one more hand-made pairing to a class that already relies on several. Today each summary has to be given the right details bindable and the right results property, in two nearly identical blocks. Naming LastFitResults in the new check by mistake would compile without complaint and show the nominal section after any regular fit.

So I prefer to hold each fit as one unit. A small private class, FitSection, owns the details, the summary and the answer to whether there are results. CreateFitSection takes a single results delegate and gives it to both the summary and the check. With that in place the visibility of the nominal group and the content of the nominal summary come from one expression, and the task's demand that they agree holds by construction.

The results type can stay inferred. CreateFitSection is generic over it, so the compiler takes it from the lambda that reads the network, and the section stores only a Func<bool> for the check. That leaves FitSection generic over the details type alone, which matters because the two details bindables are different classes and the public properties must keep returning their exact types.

Take a network whose NominalFitResults is null. Under the present code NominalDetailsGroup is a container with IsExpanded false and no visibility rule, and the nominal summary's delegate returns null. Under the new code the container still has IsExpanded false, but its IsVisible delegate evaluates NominalFitSection.HasResults, which gives false, so the group is not offered. The summary, if something reads it anyway, is still built and its delegate still returns null.

Now let the same network gain nominal results. Nothing has to be rebuilt: HasResults calls the delegate again on every question, finds a non-null value and returns true. If the results later go back to null, the next question gives false. Storing a bool when the container is created would be wrong for exactly this reason, since it would freeze the state of the first read. What remains to be checked is that the view asks the delegate again after a fit; the delegate form suggests that it does.

Laziness has to survive the regrouping. Asking HasResults must not create the details or the summary, because the group may be queried long before anyone looks inside it. The section therefore receives factories and builds each bindable on its first read. Reading Summary evaluates Details first and then runs the summary factory, which reads SettingsBindable, so the order of creation matches the argument order in the present constructor calls. Both sections use that one SettingsBindable, so settings remain shared between the two summaries.

Repeated reads also have to return the same instance. Details and Summary keep their values in the section, and the section is kept in a field of the view model, so FitDetailsBindable gives one object for the life of the view model. This is not just tidiness: the network alignment report casts its view model and reads FitDetailsBindable for its fit model, so that property keeps its name, type and identity.

The casts need some care, because the class uses two. The details bindables receive Toy as AlignmentNetwork, so a toy of another kind gives them a null network. The AlignmentNetwork property is a hard cast and throws. I keep both where they are, including the comment that explains the softer one, now beside the factory it describes. One consequence is that asking for the nominal group's visibility on a toy of the wrong kind throws InvalidCastException, just as the nominal results delegate already does. Hiding the group quietly there would disguise a wiring mistake.

Hiding the section must not remove the way to obtain a nominal fit. The nominal points are chosen through NominalInputBucket, and that property belongs to Group.Inputs rather than Group.NominalBestFitDetails, so it is unaffected by the new rule. I note this in its comment, because someone moving it next to the other nominal members later would lock users out of the first nominal fit. It should also be confirmed that the nominal details offer no control that is needed before a fit exists.

On the serialization side, the new section fields and the container field stay null until first read, like the bindable fields around them, and those are not marked for exclusion either. The sections hold delegates, so it is worth confirming that the base class writes only what it chooses and never walks the fields. A few comments also change with the code: the header should say where the fit bindables are cached, and the remark about the lambdas that use AlignmentNetwork should no longer place them above it.

Tests should pin down the visibility rule first: false with null nominal results, true once they are set, false again after they are cleared, all on the same container instance. A second case should have regular results but no nominal ones and still expect false, since that is the mix-up this design guards against. Others should check that asking for visibility builds neither nominal bindable, that repeated reads of the four fit properties return the same objects, and that each summary reports the results of its own fit.

@@ -2,10 +2,11 @@
  * Serves as the view model for a network alignment toy. It exposes the regular fit and the nominal
  * fit, each with its own details and summary, plus three prompt wrappers that choose the
  * instruments, point groups and nominal points the network uses. Every bindable is built on the
- * first read of its property and cached in a backing field, so later reads return the same
- * instance. Both summary bindables share one SettingsBindable. They read their results through
+ * first read of its property and cached, so later reads return the same instance. The details and
+ * summary of one fit are kept together in a FitSection, which also knows whether the fit has
+ * results. Both summary bindables share one SettingsBindable. They read their results through
  * delegates, so they see whatever LastFitResults or NominalFitResults holds at the moment they
- * ask.
+ * ask. The nominal group asks the same way and is visible only while there are nominal results.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -37,27 +38,31 @@
         #region backing data
         /// <summary>
         /// Each field stays null until its property is first read; the getter assigns it once with
-        /// ??, and nothing here resets it.
+        /// ??, and nothing here resets it. The details and summary of a fit are cached inside its
+        /// section rather than here.
         /// </summary>
         private NetworkAlignmentSettingsBindable _settingsBindable;
-        private FitSummaryAlignmentBindable _fitSummaryAlignmentBindable;
-        private AlignmentNetworkErrorItemsWithItemsBindable _fitDetailsBindable;
+        private FitSection<AlignmentNetworkErrorItemsWithItemsBindable> _regularFitSection;
         private PromptInputsWrapper _networkAlignmentInputBucket;
         private PromptInputsWrapper _pointInputBucket;
-        private AlignmentNetworkNominalFitDetailsBindable _alignmentNetworkNominalFitDetailsBindable;
+        private FitSection<AlignmentNetworkNominalFitDetailsBindable> _nominalFitSection;
         private PromptInputsWrapper _nominalInputBucket;
-        private FitSummaryAlignmentBindable _nominalFitSummaryAlignmentBindable;
+        private ContainerDetail _nominalDetailsGroup;
         #endregion
 
         #region process properties for fit containers
         /// <summary>
-        /// Collapsed by default, and given a higher Order than InputsGroup (60 versus 20).
+        /// Collapsed by default, and given a higher Order than InputsGroup (60 versus 20). Visible
+        /// only while the nominal fit has results; the check runs each time visibility is asked
+        /// for, so the group follows the fit without being rebuilt.
         /// </summary>
         [Container(Group.NominalBestFitDetails, Group.None, MappingConstants.DefaultPriority, Order = 60)]
-        public ContainerDetail NominalDetailsGroup { get;} = new ContainerDetail
-        {
-            IsExpanded = false
-        };
+        public ContainerDetail NominalDetailsGroup =>
+            _nominalDetailsGroup ?? (_nominalDetailsGroup = new ContainerDetail
+            {
+                IsExpanded = false,
+                IsVisible = () => NominalFitSection.HasResults
+            });
         #endregion
 
         #region process properties for normal fit containers
@@ -103,12 +108,11 @@
             _settingsBindable ?? (_settingsBindable = new NetworkAlignmentSettingsBindable(Facade, Toy.YieldList()));
 
         /// <summary>
-        /// Uses an as-cast, so a toy that is not an AlignmentNetwork yields a null network here
-        /// rather than an exception.
+        /// The details of the regular fit, built by its section on the first read.
         /// </summary>
         [Property(Group.Details, false, 0, "ErrorItemWithItemsBindableTemplate")]
         public AlignmentNetworkErrorItemsWithItemsBindable FitDetailsBindable =>
-            _fitDetailsBindable ?? (_fitDetailsBindable = new AlignmentNetworkErrorItemsWithItemsBindable(Facade, Toy as AlignmentNetwork, this));
+            RegularFitSection.Details;
 
         /// <summary>
         /// Reading this forces FitDetailsBindable and SettingsBindable to be created first. The
@@ -117,13 +121,7 @@
         /// </summary>
         [Property(Group.Summary, false, 0, "AlignmentFitSummaryTemplate")]
         public FitSummaryAlignmentBindable FitSummaryAlignmentBindable =>
-            _fitSummaryAlignmentBindable ?? (_fitSummaryAlignmentBindable = new FitSummaryAlignmentBindable(
-                Facade,
-                Toy,
-                FitDetailsBindable,
-                SettingsBindable,
-                () => AlignmentNetwork.LastFitResults,
-                val => GetToleranceDouble.IsOutsideTolerance(val)));
+            RegularFitSection.Summary;
 
         #endregion
 
@@ -135,8 +133,7 @@
         /// </summary>
         [Property(Group.NominalBestFitDetails, false, 10, "FitDetailsTemplate")]
         public AlignmentNetworkNominalFitDetailsBindable AlignmentNetworkNominalFitDetailsBindable =>
-            _alignmentNetworkNominalFitDetailsBindable ?? (_alignmentNetworkNominalFitDetailsBindable =
-                new AlignmentNetworkNominalFitDetailsBindable(Facade, Toy as AlignmentNetwork, this));
+            NominalFitSection.Details;
 
 
         /// <summary>
@@ -145,22 +142,48 @@
         /// </summary>
         [Property(Group.NominalBestFitDetails, false, 0, "AlignmentFitSummaryTemplate")]
         public FitSummaryAlignmentBindable NominalFitSummaryAlignmentBindable =>
-            _nominalFitSummaryAlignmentBindable ?? (_nominalFitSummaryAlignmentBindable = new FitSummaryAlignmentBindable(
-                Facade,
-                Toy,
-                AlignmentNetworkNominalFitDetailsBindable,
-                SettingsBindable,
+            NominalFitSection.Summary;
+        #endregion
+
+        #region misc process properties
+
+        /// <summary>
+        /// A hard cast, so it throws InvalidCastException if Toy is not an AlignmentNetwork. The
+        /// lambdas in this class call this property on each use rather than capturing its value.
+        /// </summary>
+        private AlignmentNetwork AlignmentNetwork => (AlignmentNetwork)Toy;
+
+        /// <summary>
+        /// The regular fit. The details take the network through an as-cast, so a toy that is not
+        /// an AlignmentNetwork yields a null network there rather than an exception.
+        /// </summary>
+        private FitSection<AlignmentNetworkErrorItemsWithItemsBindable> RegularFitSection =>
+            _regularFitSection ?? (_regularFitSection = CreateFitSection(
+                () => new AlignmentNetworkErrorItemsWithItemsBindable(Facade, Toy as AlignmentNetwork, this),
+                () => AlignmentNetwork.LastFitResults,
+                (details, results) => new FitSummaryAlignmentBindable(
+                    Facade,
+                    Toy,
+                    details,
+                    SettingsBindable,
+                    results,
+                    val => GetToleranceDouble.IsOutsideTolerance(val))));
+
+        /// <summary>
+        /// The nominal fit, with the same as-cast for its details. NominalDetailsGroup takes its
+        /// visibility from here.
+        /// </summary>
+        private FitSection<AlignmentNetworkNominalFitDetailsBindable> NominalFitSection =>
+            _nominalFitSection ?? (_nominalFitSection = CreateFitSection(
+                () => new AlignmentNetworkNominalFitDetailsBindable(Facade, Toy as AlignmentNetwork, this),
                 () => AlignmentNetwork.NominalFitResults,
-                val => GetToleranceDouble.IsOutsideTolerance(val)));
-        #endregion
-
-        #region misc process properties
-
-        /// <summary>
-        /// A hard cast, so it throws InvalidCastException if Toy is not an AlignmentNetwork. The
-        /// lambdas above call this property on each use rather than capturing its value.
-        /// </summary>
-        private AlignmentNetwork AlignmentNetwork => (AlignmentNetwork)Toy;
+                (details, results) => new FitSummaryAlignmentBindable(
+                    Facade,
+                    Toy,
+                    details,
+                    SettingsBindable,
+                    results,
+                    val => GetToleranceDouble.IsOutsideTolerance(val))));
         #endregion
 
         #region propmt input bindables
@@ -193,7 +216,9 @@
                                                            () => Toy.Active));
 
         /// <summary>
-        /// Same pattern for nominal points, Order 30, the last of the three input wrappers.
+        /// Same pattern for nominal points, Order 30, the last of the three input wrappers. It
+        /// belongs to the Inputs group, so nominal points can be chosen while the nominal group is
+        /// still hidden.
         /// </summary>
         [Property(Group.None, true, MappingConstants.DefaultPriority, Group = Group.Inputs, Order = 30, PreferedTemplate = "WrappedPhysicalToyInputsDataTemplateWithoutXYZ")]
         public PromptInputsWrapper NominalInputBucket => _nominalInputBucket ?? (_nominalInputBucket = new PromptInputsWrapper(
@@ -207,6 +232,55 @@
         #endregion
 
         public override string IconResource => "BundleAlignmentIcon";
+
+        #region fit sections
+
+        /// <summary>
+        /// Hands one results delegate to both the summary and the check for results, so the two
+        /// cannot look at different fits.
+        /// </summary>
+        private static FitSection<TDetails> CreateFitSection<TDetails, TResults>(
+            Func<TDetails> createDetails,
+            Func<TResults> getResults,
+            Func<TDetails, Func<TResults>, FitSummaryAlignmentBindable> createSummary)
+            where TDetails : class
+        {
+            return new FitSection<TDetails>(
+                createDetails,
+                details => createSummary(details, getResults),
+                () => getResults() != null);
+        }
+
+        /// <summary>
+        /// The details and summary of one fit, each built on its first read. HasResults asks the
+        /// network every time and builds neither of them.
+        /// </summary>
+        private sealed class FitSection<TDetails> where TDetails : class
+        {
+            private readonly Func<TDetails> _createDetails;
+            private readonly Func<TDetails, FitSummaryAlignmentBindable> _createSummary;
+            private readonly Func<bool> _hasResults;
+            private TDetails _details;
+            private FitSummaryAlignmentBindable _summary;
+
+            public FitSection(
+                Func<TDetails> createDetails,
+                Func<TDetails, FitSummaryAlignmentBindable> createSummary,
+                Func<bool> hasResults)
+            {
+                _createDetails = createDetails;
+                _createSummary = createSummary;
+                _hasResults = hasResults;
+            }
+
+            public TDetails Details => _details ?? (_details = _createDetails());
+
+            public FitSummaryAlignmentBindable Summary => _summary ?? (_summary = _createSummary(Details));
+
+            public bool HasResults => _hasResults();
+        }
+
+        #endregion
     }
 
 }
